Reading the connection profiles of a DocuLink system configuration changes it: when none are held, the read builds a default profile and adds it. Code that only wants to know what is configured cannot ask through that property without altering the answer. If building or adding the default fails, the configuration is also left locked, and later reads keep that lock. We want a way to read the profiles actually held, possibly none, without adding anything. A failed default must leave every lock as it was found. Existing reads of the profiles must keep returning the default when nothing is configured.

The `ConnectionProfiles` getter does two jobs. It fetches the collection held under the "ConnectionProfiles" attribute and, when `Count` is 0, it builds a profile named "PDMSConnectionProfile" from the model's single connector info and adds it. A plain property read therefore writes to the configuration, and nobody going through that property can tell an empty configuration from one where the default was stored on purpose.

The automatic default has to stay. `DocuLinkModel` takes `SystemConfig.ConnectionProfiles.GetSingleItem()` to give a new folder its connection profile, so it relies on the read never coming back empty. Dropping the default from the getter, or making it opt-in, would break that. The sensible direction is to leave `ConnectionProfiles` with its current meaning and put a second, passive read next to it.

That passive read is `StoredConnectionProfiles`. It returns what `GetAttributeValue` gives for the same attribute and does nothing else. I return the collection itself rather than a copy, because the existing getter also hands out the live collection, and two properties over one attribute should not differ in that respect. `ConnectionProfiles` then starts from the new property, so the attribute is fetched in one place and both reads work on the same source.

The second weakness is in how the default is added. The getter saves `StateLocked` in `tmpState`, sets it to true, and only restores it on the last line of the branch. Between those points it walks through `Model`, the connection manager and the connector infos, creates the profile and calls `Add`. An exception from any of these skips the restore. The collection's own lock has the same gap around `Add`.

One reachable case is a configuration with no `IDocuLinkModel` among its ancestors. `Model` then returns null, and `this.Model.ConnectionManager` raises a `NullReferenceException`. Say the collection is empty and `StateLocked` is false beforehand. Today the exception leaves `StateLocked` at true. If the configuration later gets a proper parent and is read again, `tmpState` picks up that leaked true, so even a successful read puts true back. With the new code the same first read still throws the same exception, but `StateLocked` is false afterwards, and a later successful read also ends at false. In that detached state `StoredConnectionProfiles` never touches `Model`, so it can return the empty collection with a `Count` of 0.

I move the creation into a private `AddDefaultConnectionProfile` and restore both locks in `finally` blocks. I nest the two blocks rather than reading both lock values up front. Today the collection's lock is read after this item has been locked and after the profile has been built. Whether a collection's lock state depends on its parent is something I would have to check, and nesting keeps the present order so the question does not matter. It also means the collection's lock is only written back if it was actually read and set.

I considered catching the failure, or returning an empty collection when there is no model. I decide against both. `ConnectionProfiles` promises at least one profile, and an empty result would only shift the failure to whoever takes the single item. Callers that can live with an empty result now have a read that says so. Exceptions therefore still reach the caller as they do now, and the only difference after a failure is that the locks are back where they were.

A caller that already holds the lock needs care too. If `StateLocked` is true before the read, it has to be true after it, whether the default is added or not. Restoring the saved value instead of setting false covers this, and I keep the comment explaining it beside the code. A populated collection never enters the branch: with two profiles held, both properties return those two and neither lock is touched.

Tests should pin down that reading `StoredConnectionProfiles` on an empty configuration leaves `Count` at 0, and that reading `ConnectionProfiles` afterwards gives one profile, which the passive read then reports as well. For the failure path, a configuration without a model should throw from `ConnectionProfiles` and keep its `StateLocked` value, tried once from false and once from true. A case where `Add` itself fails would cover the collection's lock, though that probably needs a substitute collection. The header comment also has to mention the passive read, since it describes how the profiles are obtained.

@@ -2,7 +2,8 @@
  * Holds the "systems" element, a collection of DocuLink connection profiles keyed by identifier
  * and read from and written as "system" children. Reading ConnectionProfiles while the collection
  * is empty creates a default profile from the model's single connector info and adds it. This
- * means a read returns at least that profile. Model finds the owning IDocuLinkModel by walking up
+ * means a read returns at least that profile. StoredConnectionProfiles reads the same collection
+ * without adding anything. Model finds the owning IDocuLinkModel by walking up
  * the parent chain, and the default profile depends on it.
  */
 using System.Xml;
@@ -34,30 +35,24 @@
         }
         #endregion Initialization
 
+        /// <summary>
+        /// The connection profiles as they are held now. Reading this never adds the default
+        /// profile, so the collection may be empty.
+        /// </summary>
+        public IModelItemCollection<IDocuLinkConnectionProfile> StoredConnectionProfiles {
+            get {
+                return this.GetAttributeValue("ConnectionProfiles") as IModelItemCollection<IDocuLinkConnectionProfile>;
+            }
+        }
+
 		/// <since>PD4 SP5</since>
 		public virtual IModelItemCollection<IDocuLinkConnectionProfile> ConnectionProfiles {
 			get {
 
-                IModelItemCollection<IDocuLinkConnectionProfile> connectionProfiles = this.GetAttributeValue("ConnectionProfiles") as IModelItemCollection<IDocuLinkConnectionProfile>;
-                // The default is added on the first read of an empty collection. It is named
-                // "PDMSConnectionProfile" and built from the connector info returned by
-                // GetSingleItem on the model's connection manager.
+                IModelItemCollection<IDocuLinkConnectionProfile> connectionProfiles = this.StoredConnectionProfiles;
+                // The default is added on the first read of an empty collection.
                 if (connectionProfiles.Count == 0) {
-                    // Both this item and the collection are locked while the profile is added, and
-                    // each earlier lock state is put back afterwards rather than cleared, so a
-                    // lock already held by a caller stays in place.
-                    bool tmpState = this.StateLocked;
-                    this.StateLocked = true;
-
-                    IDocuLinkConnectorInfo defaultConnectorInfo = this.Model.ConnectionManager.ConnectorInfos.GetSingleItem() as IDocuLinkConnectorInfo;
-                    IDocuLinkConnectionProfile defaultConnectionProfile = DocuLinkModel.CreateDCConnectionProfile("PDMSConnectionProfile", defaultConnectorInfo);
-
-                    bool locked = connectionProfiles.StateLocked;
-                    connectionProfiles.StateLocked = true;
-                    connectionProfiles.Add(defaultConnectionProfile);
-                    connectionProfiles.StateLocked = locked;
-
-                    this.StateLocked = tmpState;
+                    this.AddDefaultConnectionProfile(connectionProfiles);
                 }
                 return connectionProfiles;
 			}
@@ -75,5 +70,29 @@
                 return item as IDocuLinkModel;
             }
         }
+
+        // The default is named "PDMSConnectionProfile" and built from the connector info returned
+        // by GetSingleItem on the model's connection manager.
+        private void AddDefaultConnectionProfile(IModelItemCollection<IDocuLinkConnectionProfile> connectionProfiles) {
+            // Both this item and the collection are locked while the profile is added. Each earlier
+            // lock state is put back afterwards, also on failure, rather than cleared, so a lock
+            // already held by a caller stays in place.
+            bool tmpState = this.StateLocked;
+            this.StateLocked = true;
+            try {
+                IDocuLinkConnectorInfo defaultConnectorInfo = this.Model.ConnectionManager.ConnectorInfos.GetSingleItem() as IDocuLinkConnectorInfo;
+                IDocuLinkConnectionProfile defaultConnectionProfile = DocuLinkModel.CreateDCConnectionProfile("PDMSConnectionProfile", defaultConnectorInfo);
+
+                bool locked = connectionProfiles.StateLocked;
+                connectionProfiles.StateLocked = true;
+                try {
+                    connectionProfiles.Add(defaultConnectionProfile);
+                } finally {
+                    connectionProfiles.StateLocked = locked;
+                }
+            } finally {
+                this.StateLocked = tmpState;
+            }
+        }
     }
 }
